The picker lets you set how many days a range may span, but it only behaves properly at the default of 6. With a larger value, a range that touches three or more months is highlighted wrongly: some days in between stay unmarked, although confirm returns the full range. The toast also always says 7 days, whatever the limit is. It should state the real limit, and say "1 day" when only one day is allowed. Separately, cancelling after picking only a start day leaks into the next opening, where the first click can be refused. Every opening should begin a fresh pick. Default behaviour otherwise stays as it is.

SelectionRangeDay is a public field on a MonoBehaviour, so anyone can change it in the inspector, and the acceptance check honours it: a start click sets ToDateRange to FromDate plus SelectionRangeDay, and an end click is compared with that. The rest of the selection code does not keep up. SelectDateRange and the toast are both written for a span of seven days, so the setting is only safe at its default of 6.

The highlighting problem sits in SelectDateRange. It collects the month items that the range touches and then has two branches: exactly one month, or everything else. The second branch marks days from the start day onwards in SelectedMonths[0] and days up to the end day in SelectedMonths[1], and it never looks at a third item. That is correct for two neighbouring months and wrong for anything longer.

Take SelectionRangeDay at 40, a start on 25 January and an end on 3 March, with all three months on display. The end is within the limit, so it is accepted. The query finds January, February and March. January is marked from the 25th, February is treated as the last month and is marked only up to the 3rd, and March gets nothing from the range step. Confirm still passes 25 January and 3 March, so the user sees one range and the caller receives another.

I replace the two branches with one rule applied to each month item: skip the month if it ends before the range starts or begins after the range ends, otherwise work out the first and last day of the month that fall inside the range and mark those. For the same example January gives 25 to 31, February gives 1 to its last day, and March gives 1 to 3. A range inside one month, say the 3rd to the 9th, gives 3 and 9 directly, which is what the single-month branch selects now.

Adding a third branch for middle months is the smaller step, but it keeps the idea that the number of months matters. Clipping the range to each month does not care how many there are, and it also removes the assumption that at least one month item matches. Today an empty match falls into the else branch and indexes SelectedMonths[0], which throws; the loop simply marks nothing.

The filter on x._Month stays and now applies everywhere. The two-month branch already relies on day cells carrying the month of their item, while the single-month branch goes without the check. Since both branches read the same dayItemList, using it for every month should be safe, and it keeps cells that are not dates of that month out of the marking. I compare day numbers as the present query does, so nothing new is asked of Day.

The toast is a fixed text, "The range should be within 7 days". Both ends count, so the true maximum is SelectionRangeDay plus one. At 6 the new text comes out exactly as it reads now. At 13 the present code accepts fourteen days and, on the fifteenth, tells the user the limit is seven; the new text says 14. At 0 only a single day is allowed and the text reads "1 day", because "1 days" would look careless.

The leak between openings has a different cause. The state of a pick is spread over IsSelectedFromDate, FromDate, ToDate and ToDateRange, and ShowCalendar resets only the two dates. If the user picks a start and then cancels, IsSelectedFromDate stays true and ToDateRange still belongs to the abandoned start.

Suppose today is 20 June, the limit is 6, and the user clicks 10 June and cancels. On reopening, FromDate is 20 June, ToDateRange is still 16 June, and the next click counts as an end. Clicking 20 June is not earlier than FromDate, but it is later than ToDateRange, so the user gets the range toast on the very first click. Had the abandoned start been 15 June, the limit would be 21 June and the same click would be accepted as the end of a range nobody started.

Clearing IsSelectedFromDate in ShowCalendar would cure that symptom, but four loose fields that must change together are what let it slip through. I move them into a small plain class, DateRangeSelection, with one method to reset, one to begin a range and one that tries to end it. Reset covers every field, so an opening cannot inherit part of an old pick. The class knows nothing about buttons or toasts, which also makes the date rules testable without a scene.

The click rules themselves must not move. A click before the current start while an end is awaited still begins a new range. An end beyond the limit is refused without changing the pick, so the next click is again taken as an end. The limit is still fixed when the start is clicked. Confirming after only a start still gives that day twice, and confirming straight after opening still gives today twice. The picker also keeps leaving today unmarked on opening, since that is a separate question about what the user should see.

Outside the picker, ShowCalendar keeps its two callbacks and OnClickDay keeps its Day and DateTime arguments. The club data dialog calls the first and Month's day buttons call the second, with a date built from year, month and day and therefore no time part. That matters because the comparisons are between whole dates, and ShowCalendar resets to DateTime.Now.Date for the same reason. SelectionRangeDay keeps its name and default, so a value already set in a scene should carry over.

Several comments become false and have to follow. The file header says the end step marks days across at most two month items and that Confirm passes FromDate and ToDate. The summary on the selection method speaks of a limit 6 days later as though it were fixed, and the one on SelectDateRange explains the two branches. SelectionRangeDay itself deserves a sentence saying that it counts days after the start, because the off-by-one between 6 and seven days is easy to misread.

Tests should pin the state class first: a reset after a lone start waits for a start again; with a start on the 3rd and 6 extra days, the 9th is accepted and the 10th refused; and a refusal leaves the start, the end and the waiting state alone. For the marking, the January to March case is the important one, alongside a single month, a pair of months and a range across New Year, where the year of each month item has to count. The toast is worth checking at 0, 6 and 13.

@@ -4,8 +4,8 @@
  * confirm and cancel callbacks, builds one Month item per month from GetCalendarData, resets both
  * dates to today, and scrolls to the bottom, where the newest month lies. Month day cells call
  * OnClickDay through the static Instance. That call alternates between starting a range and ending
- * it, and the end step marks every day in between across at most two month items. Confirm passes
- * FromDate and ToDate to the caller.
+ * it, and the end step marks every day in between, in every month item that the range touches. The
+ * state of the pick lives in a DateRangeSelection, and Confirm passes its From and To to the caller.
  */
 using DG.Tweening;
 using System;
@@ -48,6 +48,10 @@
     public Button BtnCloseOnBackground, BtnCancel, BtnConfim;
     Action<DateTime, DateTime> OnConfirm;
     Action OnCancel;
+    /// <summary>
+    /// How many days after the start day the end day may lie. Both ends count, so 6 allows a range
+    /// of seven days and 0 allows a single day only.
+    /// </summary>
     public int SelectionRangeDay = 6;
     /// <summary>
     /// GetCalendarData counts from NoOfMonths down to 0, so 5 yields six months including the
@@ -57,18 +61,13 @@
 
     List<Month> monthItemList = new List<Month>();
     List<Calendar> CalendarDataList = new List<Calendar>();
-    /// <summary>
-    /// False means the next click starts a range; true means a start has been picked and the next
-    /// click ends it.
-    /// </summary>
-    bool IsSelectedFromDate = false;
-    DateTime FromDate, ToDate, ToDateRange;
+    readonly DateRangeSelection RangeSelection = new DateRangeSelection();
 
     private void OnEnable()
     {
         BtnCancel.onClick.AddListener(() => { OnCancel(); });
         BtnCloseOnBackground.onClick.AddListener(() => { OnCancel(); });
-        BtnConfim.onClick.AddListener(() => { OnConfirm(FromDate, ToDate); });
+        BtnConfim.onClick.AddListener(() => { OnConfirm(RangeSelection.From, RangeSelection.To); });
     }
 
     private void OnDisable()
@@ -89,8 +88,7 @@
         OnCancel = _OnCancel;
 
         SetCalendarData(GetCalendarData(NoOfMonths));
-        FromDate = DateTime.Now.Date;
-        ToDate = DateTime.Now.Date;
+        RangeSelection.Reset(DateTime.Now.Date);
 
         scrollRect.DONormalizedPos(new Vector2(0, 0), 0.5f);
     }
@@ -122,42 +120,39 @@
     }
 
     /// <summary>
-    /// Two-step selection. A start click clears old marks and sets both dates to that day, with
-    /// ToDateRange 6 days later. An end click on a day earlier than the start is treated as a new
-    /// start. A start on the 3rd accepts ends from the 3rd to the 9th, which is seven days. An
-    /// out-of-range end only shows a toast and leaves IsSelectedFromDate true, so the next click is
+    /// Two-step selection. A start click clears old marks and sets both dates to that day. An end
+    /// click on a day earlier than the start is treated as a new start. With SelectionRangeDay at 6,
+    /// a start on the 3rd accepts ends from the 3rd to the 9th, which is seven days. An out-of-range
+    /// end only shows a toast with the limit and leaves the pick as it is, so the next click is
     /// again taken as an end.
     /// </summary>
     bool IsValidSelection(Day day, DateTime date, bool IsFromDate)
     {
-        if (!IsFromDate && date < FromDate)
+        if (!IsFromDate && date < RangeSelection.From)
         {
             IsFromDate = true;
         }
 
         if (IsFromDate)
         {
-            IsSelectedFromDate = IsFromDate;
             DiselectDateRange();
-            FromDate = date;
-            ToDate = date;
-            ToDateRange = FromDate.AddDays(SelectionRangeDay);
+            RangeSelection.Begin(date, SelectionRangeDay);
             day.SetIsSelected = true;
             day.SetAsSelected(true, Color.green);
             return true;
         }
 
-        if (date >= FromDate && date <= ToDateRange)
-        {
-            IsSelectedFromDate = IsFromDate;
-            ToDate = date;
+        if (RangeSelection.TryEnd(date))
+        {
             day.SetAsSelected(true, Color.green);
-            SelectDateRange(FromDate, ToDate);
+            SelectDateRange(RangeSelection.From, RangeSelection.To);
             return true;
         }
         else
         {
-            MessageToast.instance.ShowMessage("The range should be within 7 days");
+            // Both ends count, so the longest range is one day more than SelectionRangeDay.
+            int maxDays = SelectionRangeDay + 1;
+            MessageToast.instance.ShowMessage("The range should be within " + maxDays + (maxDays == 1 ? " day" : " days"));
         }
 
         return false;
@@ -165,41 +160,27 @@
     }
 
     /// <summary>
-    /// Picks month items whose first day falls between the first of _from's month and _to. With a
-    /// range of at most seven days that is one month or two neighbouring months. The _Month filter
-    /// in the two-month branch keeps out cells that are not dates of that month.
+    /// Marks every day from _from to _to. The range is clipped to each month item in turn, so it may
+    /// touch any number of months. The _Month filter keeps out cells that are not dates of that
+    /// month.
     /// </summary>
     public void SelectDateRange(DateTime _from, DateTime _to)
     {
-
-        List<Month> SelectedMonths = (from x in monthItemList
-                                      where new DateTime(x._Year, x._Month, 1) >= _from.AddDays(1 - _from.Day) && new DateTime(x._Year, x._Month, 1) <= _to
-                                      orderby x._Year, x._Month
+        foreach (Month month in monthItemList)
+        {
+            DateTime monthStart = new DateTime(month._Year, month._Month, 1);
+            DateTime monthEnd = monthStart.AddDays(DateTime.DaysInMonth(month._Year, month._Month) - 1);
+            if (monthEnd < _from || monthStart > _to)
+            {
+                continue;
+            }
+
+            int firstDay = monthStart < _from ? _from.Day : monthStart.Day;
+            int lastDay = monthEnd > _to ? _to.Day : monthEnd.Day;
+
+            List<Day> SelectedDays = (from x in month.dayItemList
+                                      where x._Month == month._Month && x._day >= firstDay && x._day <= lastDay
                                       select x).ToList();
-
-        if (SelectedMonths.Count == 1)
-        {
-            List<Day> SelectedDays = (from x in SelectedMonths[0].dayItemList
-                                      where x._day >= _from.Day && x._day <= _to.Day
-                                      select x).ToList();
-            foreach (var _Day in SelectedDays)
-            {
-                _Day.SetIsSelected = true;
-            }
-        }
-        else
-        {
-            List<Day> SelectedDays = (from x in SelectedMonths[0].dayItemList
-                                      where x._Month == SelectedMonths[0]._Month && x._day >= _from.Day
-                                      select x).ToList();
-            foreach (var _Day in SelectedDays)
-            {
-                _Day.SetIsSelected = true;
-            }
-
-            SelectedDays = (from x in SelectedMonths[1].dayItemList
-                            where x._Month == SelectedMonths[1]._Month && x._day <= _to.Day
-                            select x).ToList();
             foreach (var _Day in SelectedDays)
             {
                 _Day.SetIsSelected = true;
@@ -223,7 +204,7 @@
 
     public void OnClickDay(Day day, DateTime date)
     {
-        IsValidSelection(day, date, !IsSelectedFromDate);
+        IsValidSelection(day, date, !RangeSelection.IsWaitingForEnd);
     }
 
     /// <summary>
@@ -336,6 +317,55 @@
     public int Year, Month;
 }
 
+/// <summary>
+/// One two-step pick of a start day and an end day. All state of the pick is kept here, so Reset
+/// leaves nothing behind from an earlier one. Dates are expected without a time part.
+/// </summary>
+public class DateRangeSelection
+{
+    public DateTime From { get; private set; }
+    public DateTime To { get; private set; }
+    /// <summary>
+    /// False means the next click starts a range; true means a start has been picked and the next
+    /// click ends it.
+    /// </summary>
+    public bool IsWaitingForEnd { get; private set; }
+    DateTime LastEnd;
+
+    public void Reset(DateTime date)
+    {
+        From = date;
+        To = date;
+        LastEnd = date;
+        IsWaitingForEnd = false;
+    }
+
+    /// <summary>
+    /// Starts a range on date whose end may lie at most extraDays days later.
+    /// </summary>
+    public void Begin(DateTime date, int extraDays)
+    {
+        Reset(date);
+        LastEnd = date.AddDays(extraDays);
+        IsWaitingForEnd = true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when date lies before the start or beyond the limit.
+    /// </summary>
+    public bool TryEnd(DateTime date)
+    {
+        if (date < From || date > LastEnd)
+        {
+            return false;
+        }
+
+        To = date;
+        IsWaitingForEnd = false;
+        return true;
+    }
+}
+
 public static class ScrollRectExtensions
 {
     public static void ScrollToTop(this ScrollRect scrollRect)
